A SAMPLE clause with a small fraction is migrated to a sample of nothing. The fraction is turned into a whole-number percentage, so SAMPLE .004 becomes 0 percent and the migrated query silently returns no rows. Other fractions, such as .125, are rounded too, yet the result is still marked as the same function in the destination. A fraction above zero must never become a zero percentage. A single fraction that cannot be carried over exactly must get an issue that says so, instead of the equivalence mark. Fractions with an exact whole percentage must convert as they do today.

ChangeRangeSequenceExpression adds up the fraction literals as double values, multiplies the sum by 100, applies Math.Round and casts the result to int. That int becomes the only expression in the new sample sequence. The method gives the right answer when the sum is a whole number of hundredths and loses information in every other case.

The worst loss is at the bottom of the range. For SAMPLE .004 the sum is 0.004 and the percentage is 0.4, which Math.Round turns into 0. The migrated statement then asks for zero percent of the rows. It is valid SQL that returns an empty set, so nobody is warned by a failure. SAMPLE .005 ends the same way, because 0.5 is a midpoint and the default to-even rounding also picks 0.

The second half of the problem is the issue decoration. AddIssuesForSamplingRows receives the result, the node and the context, but nothing about how the conversion went. A plain single value therefore falls into the last branch and gets SAME_FUNCTION_AS_DESTINATION. That mark is wrong for .004, and it is also wrong for .125, which becomes 12 although the source asks for 12.5 percent. The person reviewing the migrated code is told that there is nothing to check.

The most direct cure would be to emit 12.5 or 0.4 as the percentage, since Snowflake accepts decimal probabilities. However, the literal here is built through a cast from int to SqlLiteral, and whether SqlLiteral offers a decimal conversion still has to be checked. The header comment also describes a whole-number percentage as the output of this class. I keep that output form and fix the two things that are wrong within it: the zero and the false claim of equivalence.

For the zero, I raise the percentage to 1 whenever it is above zero and rounds to less than 1. This oversamples: .004 asks for 0.4 percent and gets 1 percent. I still prefer it, because a sample that is too large is visible and easy to reduce, while an empty one looks like missing data. Leaving the fraction unconverted would be worse, since .004 in that position would be read as 0.004 percent.

For the claim, ChangeRangeSequenceExpression has to report whether the whole percentage equals the real one. I pass that out through an isExact parameter, and NewNode hands it on to AddIssuesForSamplingRows. Recomputing the sum inside AddIssuesForSamplingRows would also work, but the two calculations could then drift apart. The flag in NewNode starts as true, so row counts and clauses that are not converted at all keep the decoration they get now.

The exactness check rules out double. In double arithmetic 0.29 * 100 is 28.999999999999996, so comparing it with 29 would flag a perfectly exact sample as rounded. A tolerance would hide that, but then I would have to defend a particular tolerance. The literals are decimal text, so decimal represents ordinary ones exactly and a plain equality comparison is enough.

Moving to decimal changes a few results at midpoints. SAMPLE .575 gives 57.49999999999999 in double and therefore 57 today. In decimal it is 57.5, and to-even rounding gives 58. I accept this, because 57 comes only from binary noise, and the sample is flagged as inexact either way. I leave the rounding mode alone, so .125 still becomes 12.

Decimal also brings a hazard that double does not have here: an explicit cast from decimal to int throws when the value is out of range, and decimal addition and multiplication can overflow. I therefore bound the running sum by LargestFraction, which is int.MaxValue / 100, that is 21474836. Each share is compared with the room that is left before it is added, so neither the addition, the multiplication by 100 nor the cast can overflow. No sensible fraction comes near that bound.

A sum beyond the bound takes the same path as a literal that does not parse: the original expressions are kept in the sample sequence. Today that fallback still leads to the equivalence mark for a single value, although an unscaled fraction does not mean the same share in a percentage position. I report the fallback as not exact. For that reason the new issue text says that the fraction is not converted to an exact percentage, and it does not mention rounding, which would be false in this case.

The order of the issue branches matters. The new branch comes after the one for extra options and multiple values, so those clauses keep their present text. SAMPLE .25, .001 sums to 25.1 percent and becomes 25, but as a list it already gets the generic issue and does not claim equivalence. The call to AddIssuesForSamplingRows sits in an else branch, so a clause handled by the branch before it also keeps its own issue. Each result still receives a single decoration.

Two inputs show the difference. SAMPLE .004 gives percentage 0 with SAME_FUNCTION_AS_DESTINATION today. With the new logic, the percentage is 0.4, the rounded value 0 is raised to 1, 1 differs from 0.4, and the clause gets the new issue text. SAMPLE .25 gives 25 with SAME_FUNCTION_AS_DESTINATION both before and after, because 25 equals 0.25 * 100 in decimal.

A literal of 0.0 is the one case where zero is correct. The percentage is not above zero, so it stays 0 and counts as exact. At the upper end, .996 becomes 99.6 percent and rounds to 100, which means every row. That value does not change, but it now carries the issue, which is useful because the migrated query no longer samples at all.

Tests should pin down .004 and .005 as 1 with the new issue, .125 as 12 with the new issue, and .25 and .29 as 25 and 29 with the equivalence mark. The .29 case guards against a return to double. I would add .575 as 58, the pair .25, .5 as 75 with the generic issue, 0.0 as 0, and a count of 10 that still passes through as a row count. A literal far beyond the bound, such as 99999999999.5, should keep its original text and get the new issue without throwing.

@@ -3,8 +3,9 @@
  * under the "T12->SqlSnow" key for composition. IsApplicable skips the clause when the injected
  * ISampleClause reports that the enclosing SELECT already emits a LIMIT beside QUALIFY. Otherwise
  * NewNode converts literal sample values: fractions are summed into one whole-number percentage,
- * and an integer count is kept as a row count. It then attaches one issue decoration to the
- * result, chosen by QUALIFY presence and the clause's options.
+ * which is never zero for a non-zero sum, and an integer count is kept as a row count. It then
+ * attaches one issue decoration to the result, chosen by QUALIFY presence, the clause's options
+ * and whether the percentage is exact.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -26,6 +27,12 @@
     SqlSelectBodyClause,
     T12ToSnowReplacerContext>
 {
+    // Lowest percentage a non-zero fraction may become; zero percent would sample no rows at all.
+    private const int SmallestPercentage = 1;
+
+    // Largest sum of fractions whose percentage still fits the int that the literal is built from.
+    private const decimal LargestFraction = int.MaxValue / 100;
+
     private readonly ISampleClause sampleClause;
 
     [ImportingConstructor]
@@ -45,6 +52,8 @@
     {
         // When no conversion applies below, this same node is what gets decorated and returned.
         var result = (SqlSelectBodyClause)node;
+        // Only the conversion of fractions can lose precision; everything else leaves this true.
+        bool isExactSample = true;
         // A dot in a literal marks a fraction; an integer count passes through as a row count. Several
         // fractions (SAMPLE .25, .5) are disjoint shares of the rows: one sample of their sum.
         if (node.SampleValue.Value is TdSampleSequence sampleSequence
@@ -59,7 +68,7 @@
             // For a single count such as 10, the second argument is true, marking the sequence as
             // a row count rather than a fraction.
             SfSampleSequence changedSampleSequence = isFloatValue
-                ? ChangeRangeSequenceExpression(sampleSequence, literals)
+                ? ChangeRangeSequenceExpression(sampleSequence, literals, out isExactSample)
                 : Sf.SampleSequence(sampleSequence.Expr, isFloatValue is false, null);
             // WITH, REPLACEMENT, RANDOMIZED and ALLOCATION carry over only as presence flags;
             // every other slot is left null.
@@ -87,7 +96,7 @@
         }
         else
         {
-            AddIssuesForSamplingRows(ref result, node, ctx);
+            AddIssuesForSamplingRows(ref result, node, isExactSample, ctx);
         }
 
         return result;
@@ -95,9 +104,11 @@
 
     /// <summary>
     /// Any extra option, a second value (HasValue2), or a value count other than one selects the
-    /// generic issue text; a plain single value is marked as the same function in the destination.
-    /// </summary>
-    private void AddIssuesForSamplingRows(ref SqlSelectBodyClause result, TdSampleClause node, T12ToSnowReplacerContext ctx)
+    /// generic issue text. A plain single fraction that has no exact whole-number percentage gets
+    /// an issue text of its own; any other plain single value is marked as the same function in
+    /// the destination.
+    /// </summary>
+    private void AddIssuesForSamplingRows(ref SqlSelectBodyClause result, TdSampleClause node, bool isExactSample, T12ToSnowReplacerContext ctx)
     {
         // "not 1" matches both an empty sequence and lists such as .25, .5, while a value that is
         // not a sequence yields false.
@@ -111,6 +122,16 @@
                 CommentPos.Trailing,
                 "SAMPLE_ID, WHEN-ELSE, ALLOCATION, RANDOMIZED OR REPLACEMENT");
         }
+        else if (!isExactSample)
+        {
+            // The destination samples a different share of the rows than the source asks for.
+            EwiProcessor.AddEwiDecoration(
+                result,
+                ctx,
+                IssueName.STRING_WITH_DEFAULT_VALUE_IN_FUNCTION,
+                CommentPos.Trailing,
+                "SAMPLE FRACTION NOT CONVERTED TO AN EXACT PERCENTAGE");
+        }
         else
         {
             EwiProcessor.AddEwiDecoration(
@@ -121,32 +142,64 @@
         }
     }
 
-    private SfSampleSequence ChangeRangeSequenceExpression(TdSampleSequence sampleSequence, IEnumerable<SqlLiteralExpr> literals)
-    {
-        // This fallback keeps the original expressions, and it is returned as soon as any literal
-        // fails to parse, dropping any partial sum.
-        var result = Sf.SampleSequence(sampleSequence.Expr, null);
-
-        // A leading-dot literal like ".5" is padded to "0.5" before parsing; an unparsable text
-        // keeps the original sequence. Several fractions are summed.
-        double percentage = 0;
+    /// <summary>
+    /// Replaces the fractions with the whole-number percentage of their sum. isExact is false when
+    /// that percentage differs from the sum, or when the original expressions are kept.
+    /// </summary>
+    private SfSampleSequence ChangeRangeSequenceExpression(
+        TdSampleSequence sampleSequence,
+        IEnumerable<SqlLiteralExpr> literals,
+        out bool isExact)
+    {
+        // Without a usable sum the original expressions are kept. The destination would read such
+        // a fraction as a percentage, so this is never exact.
+        if (!TrySumFractions(literals, out decimal fraction))
+        {
+            isExact = false;
+            return Sf.SampleSequence(sampleSequence.Expr, null);
+        }
+
+        // For example, ".25" and ".5" give 0.75, which becomes exactly 75.
+        decimal percentage = fraction * 100;
+        int wholePercentage = GetWholePercentage(percentage);
+        isExact = wholePercentage == percentage;
+
+        var expr = new SequenceBuilder<SqlExpr, SqlComma>();
+        expr.Add(Sql.SignedNumericLiteral((SqlLiteral)wholePercentage));
+        return Sf.SampleSequence(expr.Build(), null);
+    }
+
+    /// <summary>
+    /// Sums the literals as decimals, so that .29 is exactly 29 percent. False when a literal does
+    /// not parse or the sum exceeds LargestFraction.
+    /// </summary>
+    private bool TrySumFractions(IEnumerable<SqlLiteralExpr> literals, out decimal fraction)
+    {
+        fraction = 0;
         foreach (var literal in literals)
         {
-            if (!double.TryParse(GetVerifiedValueWithZero(literal.Literal.Text), NumberStyles.Float, CultureInfo.InvariantCulture, out double share))
+            // A leading-dot literal like ".5" is padded to "0.5" before parsing. The share is
+            // compared with the remaining room first, so the addition cannot overflow.
+            if (!decimal.TryParse(GetVerifiedValueWithZero(literal.Literal.Text), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal share)
+                || share > LargestFraction - fraction)
             {
-                return result;
+                return false;
             }
 
-            percentage += share;
-        }
-
-        // For example, ".25" and ".5" give 0.75, which becomes 75; 0.125 gives 12.5, which
-        // Math.Round's default to-even rounding turns into 12.
-        double percentageSample = percentage * 100;
-        var expr = new SequenceBuilder<SqlExpr, SqlComma>();
-        expr.Add(Sql.SignedNumericLiteral((SqlLiteral)(int)(Math.Round(percentageSample))));
-        result = Sf.SampleSequence(expr.Build(), null);
-        return result;
+            fraction += share;
+        }
+
+        return true;
+    }
+
+    private static int GetWholePercentage(decimal percentage)
+    {
+        // Math.Round's default to-even rounding turns 12.5 into 12. It also turns 0.4 and 0.5 into
+        // 0, which is raised so that the destination still samples some rows.
+        int rounded = (int)Math.Round(percentage);
+        return percentage > 0 && rounded < SmallestPercentage
+            ? SmallestPercentage
+            : rounded;
     }
 
     /// <summary>
